A view's Disable flag is only ever cleared when a property called Text changes. That suits text inputs, but on a picker, date picker or switch the user's choice changes SelectedItem, Date or IsToggled, so the flag stays raised after they have responded.

Let markup say, per view, which property changes clear the flag, through an attached property named ClearOn that takes one name or several separated by commas. Views that leave it unset, or give a blank value, must go on clearing on Text. Listing Disable itself must not stop the flag from being raised.

The handler view_PropertyChanged makes one decision: it compares e.PropertyName with the literal "Text" and, on a match, writes Disable back to false. Nothing else about the view matters to it. The class is declared for any View and the attached properties take any BindableObject, so the type invites use on controls that have no Text at all. On those the flag can be raised, but this handler never lowers it again.

Take a Picker whose Disable is true. The user chooses an item, the control raises PropertyChanged with "SelectedItem", the comparison with "Text" is false, and Disable stays true. With ClearOn set to "SelectedItem" the same event finds its name among the watched ones and Disable becomes false. An Entry that sets nothing still has "Text" as its only watched name, so a "Text" event clears the flag and a "Width" event does not, exactly as the comparison gives now.

The smallest fix would be to add more literals to the condition, say SelectedItem, Date and IsToggled. I don't want that. It would alter views that rely on Text alone today, it would need another literal for every custom control, and the right property is really a choice of the page author. A value on the view itself is the natural place, and the class already offers its settings as attached properties, so a third one fits how it is used in markup.

I also prefer an attached property to an ordinary property on the behavior instance. The handler is static and receives only the sender and the event arguments, so it can read something stored on the view but has no instance to ask. Because the value sits on the view, it serves both ways in: the subscription made by the shared change handler and the one made in OnAttachedTo lead to the same static method and read the same setting.

The value is a comma-separated string because that is easy to write in markup. PropertyChanged fires for many things during layout, so splitting and trimming the string on every event would be wasteful. I split it once, when ClearOn changes, and keep the resulting array in a private attached property whose default is an array holding just "Text". A view that never sets ClearOn never runs the parsing and simply gets that default. Matching stays exact and case-sensitive, as the present comparison is.

Two inputs need a decision. A null or whitespace value, which a binding may well deliver before its source is ready, falls back to Text, so the view keeps the standard behavior and does not silently lose it. The other is a list that contains Disable. Raising the flag itself raises PropertyChanged with that name, so the handler, once subscribed, would lower it at once and the flag could no longer stay up. I leave that name out while parsing. For "SelectedItem, Disable" the watched array is just "SelectedItem", and empty pieces from stray commas are dropped too.

ClearOn should not subscribe to the view on its own. The flag has to be raised before there is anything to clear, and a change of Disable already runs the shared handler that hooks the event. If ClearOn hooked as well, a view using the ordinary behavior instance could end up with an extra subscription that detaching doesn't remove. So ClearOn only says what counts, and the header comment has to state that. The header also speaks of setting either attached property and of any Text change, and both phrases stop being accurate, as does the remark in the handler about only Text counting.

Existing use stays compatible. AttachBehavior and Disable keep their names, types and defaults, and the accessors for Disable are as they were. Setting ClearOn replaces the default and doesn't extend it, so an author who wants Text along with something else has to list both. That follows from the property having "Text" as its default value, and it lets a view stop reacting to Text. Changing ClearOn while the flag is up doesn't clear it; only a later change of a watched property does.

Tests should pin down the default first: with ClearOn unset, a Text change lowers a raised flag and another property's change leaves it up. Then a Picker with "SelectedItem" should clear on selection, and a list such as "Date, IsEnabled" should react to each name despite the space. A blank value should behave like the default. Finally, with "Disable, SelectedItem", setting the flag to true should leave it true until the selection changes.

@@ -1,12 +1,14 @@
 /*
- * Clears a view's Disable flag once the view's Text changes. Setting either attached property in
- * markup runs the shared change handler, which marks AttachBehavior true and subscribes to the
- * view's PropertyChanged. From then on, any Text change writes Disable back to false. When added
- * as an ordinary behavior instance, the same subscription is made in OnAttachedTo and dropped in
- * OnDetachingFrom.
+ * Clears a view's Disable flag once one of the view's watched properties changes. ClearOn names
+ * those properties, separated by commas, and is Text unless set. Setting AttachBehavior or Disable
+ * in markup runs the shared change handler, which marks AttachBehavior true and subscribes to the
+ * view's PropertyChanged. From then on, any change of a watched property writes Disable back to
+ * false. When added as an ordinary behavior instance, the same subscription is made in
+ * OnAttachedTo and dropped in OnDetachingFrom. ClearOn alone makes no subscription.
  */
 using Xamarin.Forms;
 using System.ComponentModel;
+using System.Linq;
 
 namespace PelvoTia
 {
@@ -17,6 +19,15 @@
 
         public static readonly BindableProperty DisableProperty =
           BindableProperty.CreateAttached("Disable", typeof(bool), typeof(DisableBehavior), false, propertyChanged: OnAttachBehaviorChanged);
+
+        private const string DefaultClearOn = "Text";
+
+        public static readonly BindableProperty ClearOnProperty =
+          BindableProperty.CreateAttached("ClearOn", typeof(string), typeof(DisableBehavior), DefaultClearOn, propertyChanged: OnClearOnChanged);
+
+        // The names in ClearOn, split once when it is set, since PropertyChanged fires often.
+        private static readonly BindableProperty WatchedNamesProperty =
+          BindableProperty.CreateAttached("WatchedNames", typeof(string[]), typeof(DisableBehavior), new[] { DefaultClearOn });
 
         public DisableBehavior() { }
 
@@ -52,6 +63,16 @@
             view.SetValue(DisableProperty, value);
         }
 
+        public static string GetClearOn(BindableObject view)
+        {
+            return (string)view.GetValue(ClearOnProperty);
+        }
+
+        public static void SetClearOn(BindableObject view, string value)
+        {
+            view.SetValue(ClearOnProperty, value);
+        }
+
         /// <summary>
         /// The handler is removed before it is added, so it is hooked only once per view by this
         /// path.
@@ -68,11 +89,30 @@
             view.PropertyChanged += view_PropertyChanged;
         }
 
+        /// <summary>
+        /// A blank value falls back to Text. Disable itself is left out, or raising it would clear
+        /// it at once.
+        /// </summary>
+        private static void OnClearOnChanged(BindableObject view, object oldValue, object newValue)
+        {
+            string names = (string)newValue;
+            if (string.IsNullOrWhiteSpace(names))
+            {
+                names = DefaultClearOn;
+            }
+            string[] watched = names.Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0 && name != DisableProperty.PropertyName)
+                .ToArray();
+            view.SetValue(WatchedNamesProperty, watched);
+        }
+
         private static void view_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only Text changes count; when Disable was true, clearing it also re-enters the
-            // change handler, which re-hooks this same handler.
-            if (e.PropertyName == "Text")
+            // Only changes of a watched property count; when Disable was true, clearing it also
+            // re-enters the change handler, which re-hooks this same handler.
+            string[] watched = (string[])((BindableObject) sender).GetValue(WatchedNamesProperty);
+            if (watched.Contains(e.PropertyName))
                 SetDisable((BindableObject) sender, false);
         }
     }
